Code that wants to call the TipoEstadoCivilCCAA service without blocking has only the Begin/End pairs. It has to pass a callback, keep the IAsyncResult and remember to call the matching End method, and it cannot await anything. Please offer an awaitable form of all five operations (Add, Update, Get, GetItem and Delete), named after the operation with an Async suffix and callable on any IServiceTipoEstadoCivilCCAA. Results and typed faults should reach the awaiting code. The service contract, its messages and everything that already implements the interface must stay as they are.

The contract offers each operation in two shapes, a blocking method and a Begin/End pair. The second is the only non-blocking way in, and it is awkward to use. BeginAdd takes the request, an AsyncCallback and a state object, and returns an IAsyncResult that must later go to EndAdd. Everything between those two calls is the caller's job, and so is catching a fault, which only appears when the End method runs.

The cause is simply the age of the pattern. Nothing in the contract returns a Task, so nothing here can be awaited or combined with Task.WhenAll. Every caller that wants this has to write the same bridge, and a bridge that forgets EndAdd loses both the long result and any fault. The knowledge of which End belongs to which Begin, and of what type it returns, sits next to these declarations, so this is where I want the bridge to live.

The obvious alternative is to declare Task-returning methods on the interface. I reject it for two reasons. Any class that implements the interface would stop compiling until it supplied five more members, and there is probably at least one service class and possibly a hand-written proxy. It would also put more methods into something WCF inspects to build the contract description, where the same operations are already declared twice. A derived interface avoids the first problem but leaves its members without an implementation.

Extension methods in a static class beside the interface avoid both. WCF reads the interface that carries the ServiceContract attribute and takes no notice of a static class in the same namespace, so operation names, actions and message parts do not move. Existing implementers have nothing to do, and any object typed as the interface gains the five methods as soon as the namespace is imported.

For the bridge I rely on TaskFactory.FromAsync from the standard library. It accepts a Begin method, an End method, up to three arguments and a state object, which covers the two arguments that BeginUpdate takes before its callback. Using the factory of the typed task fixes the result type, so the compiler checks that EndAdd really gives a long and that EndGetItem gives an EntTipoEstadoCivilCCAARequest. I pass null as state, since a caller who awaits keeps its context in local variables. The alternative of wrapping the blocking method in Task.Run is worse, because it holds a pool thread for the whole round trip while the contract already has a true asynchronous path.

Take an Add for which the service answers 42. Today the caller writes BeginAdd(request, callback, null), receives an IAsyncResult, and gets 42 only by calling EndAdd on it. With the extension, awaiting service.AddAsync(request) gives 42 directly. BeginAdd and EndAdd still run once each with the same request, so the service receives the same call as before.

Faults are the second case worth following. Suppose Update is refused with a ValidationFaultException, which its attributes declare. Today the typed FaultException comes out of EndUpdate, wherever the caller chose to call it. With UpdateAsync, FromAsync calls EndUpdate, stores the exception in the task, and await rethrows it as the same typed FaultException, so an ordinary catch block works. Code that blocks on Result instead sees it wrapped in an AggregateException, which is normal task behaviour. One difference deserves a remark in the documentation: if the Begin method itself throws, for instance on a channel that cannot be used, FromAsync lets that exception out of the call at once, before any task exists.

Update needs particular care because both of its arguments have the same type and a swap compiles. The extension keeps value first and filter second and hands them to BeginUpdate in that order. BeginUpdate also spells its second parameter oTipoEstadoCivilCCAAFilter, with a different first letter from the p used everywhere else. I leave that spelling alone, because a caller may use it as a named argument, and I write it down in a comment. The extension uses the p form for both parameters, so naming the arguments at the call is a cheap protection against a swap.

The comments need to follow. The header explains the two shapes of each operation, and that remains true of the interface, but a reader should learn there that an awaitable form exists outside it. The notes on Update and BeginAdd each get a pointer to the matching extension. The only import required is System.Threading.Tasks. That means the project has to target a framework with tasks, and callers need a compiler that knows await; both are probably true but still have to be checked.

I am leaving cancellation out. The Begin/End pairs offer no way to withdraw a call, so a CancellationToken parameter would either do nothing or merely abandon the wait while the service carried on, and for Add or Delete that would be misleading.

Tests can use a small fake of the interface that returns completed results. They should pin down that each extension reaches its own pair and yields what the End method returns, that UpdateAsync passes two distinct request objects in value and filter order, that an exception from an End method surfaces on await with its type intact, and that one thrown by a Begin method leaves the call immediately. A check that the contract description still lists exactly five operations would guard the promise that WCF sees no change.

@@ -6,10 +6,13 @@
  * asynchronous programming model. WCF maps each pair to the same operation name by dropping the
  * Begin prefix. The FaultContract lists name the typed faults a client can catch as FaultException
  * of that type.
+ * ServiceTipoEstadoCivilCCAAExtensions, below the interface, wraps each Begin/End pair in a Task so
+ * that callers can await it. It is not part of the WCF contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria;
@@ -34,7 +37,7 @@
         /// <summary>
         /// Both arguments have the same type, value first and filter second, so swapped arguments
         /// still compile. WCF also uses parameter names as message part names, so renaming them
-        /// changes the wire contract.
+        /// changes the wire contract. The UpdateAsync extension takes the two in the same order.
         /// </summary>
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(ValidationFaultException))]
@@ -71,7 +74,8 @@
         #region Asynchronous
         /// <summary>
         /// Takes Add's argument plus a completion callback and a caller state object, and returns
-        /// the IAsyncResult that must later be handed to EndAdd.
+        /// the IAsyncResult that must later be handed to EndAdd. The AddAsync extension makes both
+        /// calls and returns a task instead.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTipoEstadoCivilCCAARequest pTipoEstadoCivilCCAA, AsyncCallback callback, object state);
@@ -81,6 +85,10 @@
         /// </summary>
         System.Int64 EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Value first and filter second, as in Update, but the filter parameter starts with "o" here
+        /// and with "p" in Update and UpdateAsync, which matters to callers that name arguments.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntTipoEstadoCivilCCAARequest pTipoEstadoCivilCCAAValue, EntTipoEstadoCivilCCAARequest oTipoEstadoCivilCCAAFilter, AsyncCallback callback, object state);
         System.Int64 EndUpdate(IAsyncResult asyncResult);
@@ -98,4 +106,57 @@
         System.Int64 EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the five operations. Each one starts the Begin method and finishes with the
+    /// matching End method, so the service receives the same call as from the pair itself. They stay
+    /// outside the interface so that the WCF contract and its implementers are not affected.
+    /// </summary>
+    /// <remarks>
+    /// A fault raised by the End method is stored in the task and rethrown when the task is awaited.
+    /// An exception thrown by the Begin method leaves the call at once, before there is a task.
+    /// </remarks>
+    public static class ServiceTipoEstadoCivilCCAAExtensions
+    {
+        /// <summary>
+        /// The task yields the long that EndAdd returns.
+        /// </summary>
+        public static Task<System.Int64> AddAsync(this IServiceTipoEstadoCivilCCAA pService, EntTipoEstadoCivilCCAARequest pTipoEstadoCivilCCAA)
+        {
+            return Task<System.Int64>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pTipoEstadoCivilCCAA, null);
+        }
+
+        /// <summary>
+        /// Value first and filter second. Both have the same type, so naming the arguments at the
+        /// call is the safest way to avoid swapping them.
+        /// </summary>
+        public static Task<System.Int64> UpdateAsync(this IServiceTipoEstadoCivilCCAA pService, EntTipoEstadoCivilCCAARequest pTipoEstadoCivilCCAAValue, EntTipoEstadoCivilCCAARequest pTipoEstadoCivilCCAAFilter)
+        {
+            return Task<System.Int64>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pTipoEstadoCivilCCAAValue, pTipoEstadoCivilCCAAFilter, null);
+        }
+
+        /// <summary>
+        /// The task yields the list of models that EndGet returns.
+        /// </summary>
+        public static Task<List<EntTipoEstadoCivilCCAAModel>> GetAsync(this IServiceTipoEstadoCivilCCAA pService, EntTipoEstadoCivilCCAARequest pTipoEstadoCivilCCAA)
+        {
+            return Task<List<EntTipoEstadoCivilCCAAModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pTipoEstadoCivilCCAA, null);
+        }
+
+        /// <summary>
+        /// Like GetItem, the task yields the request type and not the model type.
+        /// </summary>
+        public static Task<EntTipoEstadoCivilCCAARequest> GetItemAsync(this IServiceTipoEstadoCivilCCAA pService, EntTipoEstadoCivilCCAARequest pTipoEstadoCivilCCAA)
+        {
+            return Task<EntTipoEstadoCivilCCAARequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pTipoEstadoCivilCCAA, null);
+        }
+
+        /// <summary>
+        /// The task yields the long that EndDelete returns.
+        /// </summary>
+        public static Task<System.Int64> DeleteAsync(this IServiceTipoEstadoCivilCCAA pService, EntTipoEstadoCivilCCAARequest pTipoEstadoCivilCCAA)
+        {
+            return Task<System.Int64>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pTipoEstadoCivilCCAA, null);
+        }
+    }
 }
